The service account dialog only works with domain accounts. A user name such as .\svcauto or PC01\svcauto for an account on this machine passes the "domain\user" format check, but the password check always goes to the domain. On a machine that is not joined to a domain the user gets the "disconnected" message, and on a joined machine a valid local account is rejected as having wrong credentials. The same happens when the saved account is verified with OK. Local accounts written as .\user or machinename\user should be accepted and handled consistently. Domain accounts must behave as they do today.

Today the view model validates credentials in two places. Both follow the same pattern: they open a `PrincipalContext` with `ContextType.Domain` and call `ValidateCredentials` with the text after the backslash. `isCredentialsCorrect` does this for the newly entered `UserName`. `OnOK` does it for the saved `NetworkDriveUserName` together with `VerifyPassword`. The part before the backslash is thrown away, as the comment in `isCredentialsCorrect` admits. Whatever the user typed as the domain, the password is always checked against the machine's domain.

That is why local accounts cannot be used. Take `UserName` = ".\svcauto" with the correct local password. `changeServiceUser` accepts it, because it contains a backslash and the password fields match. `isCredentialsCorrect` then asks the domain whether "svcauto" has that password. On a standalone machine, creating a domain context throws. If the HResult is -2146233087, the user sees `NetworkDriveDisconnectError`; otherwise the catch shows `NetworkDriveCredentialsError`. On a domain-joined machine the domain answers false, unless a domain account with the same name and password happens to exist, and the user sees `NetworkDriveCredentialsError`. The rest of the path would work for a local account. `LogonUser` receives "svcauto" and domain ".", which the native call treats as the local account database, and `Win32_Service.Change` accepts ".\user" as a start name. Only the validation step is wrong.

The fix is to decide the context from the domain part. If the domain is "." or equals `Environment.MachineName` (case-insensitive, since machine names are typed in any case), I validate against `ContextType.Machine`. Otherwise I keep `ContextType.Domain` exactly as now. I put this in one private helper, `validateAccountCredentials(accountName, password)`, and call it from both `isCredentialsCorrect` and `OnOK`. That way the two checks cannot drift apart again.

I could instead rewrite ".\user" into "MACHINE\user" at entry and store that form. That would change what ends up in `NetworkDriveUserName` and what the SCM is given, which is more than the task asks. Keeping the typed form for the service and the settings, and interpreting it where needed, is the smaller change. Another option is to try the domain first and fall back to the machine context. That costs a failing domain round-trip, or a thrown exception on standalone machines, and it could validate against the wrong account store if both stores contain an account of the same name. Going by the typed domain part is explicit and predictable.

The splitting itself is repeated inline several times as `Substring(IndexOf("\\") + 1)` and `Substring(0, IndexOf("\\"))`. I give these two expressions names, `getAccountUserPart` and `getAccountDomainPart`, with exactly the same bodies. The `LogonUser` calls in `changeServiceUser` and `OnOK` then use them. Keeping the bodies identical matters for one edge case: a saved name without a backslash, such as "LocalSystem". Today `OnOK` validates the whole name against the domain. That returns false, so `ServiceUserPasswordWrong` is shown, or if the name somehow validated, `Substring(0, -1)` throws in the `LogonUser` line and the catch shows the same message. With the helpers, `isLocalAccount` returns false when there is no backslash (or the name is null or empty), so validation still goes to the domain with the whole name. The domain helper still throws in the same spot. Both the results and the messages stay the same.

The rights handling also needs attention. `LSAWrapper.SetRight(UserName, ...)` and `RemoveRight(previousUserName, ...)` pass the name through to the LSA. The wrapper probably resolves names with an account lookup, and a "." domain is not a form such lookups are meant to take. So for local accounts I pass the machine-qualified name instead. A small helper, `getLsaAccountName`, returns `Environment.MachineName + "\\" + user` for local accounts and the unchanged name for everything else. Domain accounts therefore reach the LSA exactly as before.

That helper also fixes a trap in the `finally` block. The block removes the logon right from the previous account when `previousUserName != UserName`. If the previous account was saved as ".\svcauto" and the user now types "PC01\svcauto" on PC01, the strings differ but the account is the same. The right would be granted and then immediately taken away again. Comparing `getLsaAccountName(previousUserName)` with `getLsaAccountName(UserName)` makes both resolve to "PC01\svcauto", so nothing is removed. For domain names the comparison is exactly the old string comparison, because the helper returns them unchanged. The "LocalSystem" exclusion and the check that the new name was actually saved stay as they are. A null `previousUserName` resolves to null, so that case behaves as before too.

The second example is a domain account, `UserName` = "CORP\svc". `isLocalAccount` sees domain "CORP", which is neither "." nor the machine name. Validation uses `ContextType.Domain` with "svc", `LogonUser` gets "svc" and "CORP", and `SetRight` gets "CORP\svc". All of that is identical to the current calls. The third example is ".\svcauto" on a standalone machine named PC01. Validation now uses `ContextType.Machine` with "svcauto" and succeeds with the right password. `LogonUser` gets "svcauto" and ".". The service is changed to ".\svcauto". The right is granted to "PC01\svcauto". The settings store ".\svcauto". On a later OK, `OnOK` validates that saved name against the machine store as well.

Some comments have to follow. The comment before the backslash check should say that a local account is written as .\user or machinename\user. The `LogonUser` comment should mention how "." is handled. The `SetRight` comment should say that local names are expanded. The `finally` comment should say that the two local spellings count as one account. The comment in `isCredentialsCorrect` that claims the typed domain is ignored becomes false and is rewritten. In `OnOK` I read the saved name once into a local variable, which shortens the long lines. I also restate the comment: a missing backslash makes the `LogonUser` line fail, not the validation.

Exception behaviour in both catch blocks stays as it is. A machine context should not throw the server-down error, so for local accounts the "disconnected" branch simply never fires. Domain accounts still reach it exactly as now. `CancelPressed`, dialog closing and the stored password encryption are not touched. The confirm view's static text still uses `NetworkDriveUserName` verbatim, which is fine because the stored form is whatever the user typed.

The SCM almost certainly accepts both ".\user" and "MACHINE\user" as start names, since `Win32_Service.Change` passes the string on to the service configuration. This still has to be checked on a real machine. Whether the network-drive check passes for a local account depends on the folders. A local account usually cannot reach a share, so `checkIfUserCanAccessNetworkDrive` will often return false. The user then gets the existing access error, which is the correct outcome and needs no special case.

Tests should pin down the helpers' classification. ".\a", "PC01\a" with the matching machine name, and "pc01\a" in a different case are local. "CORP\a", "LocalSystem", null and an empty string are not. `getLsaAccountName` should map ".\a" to "PC01\a" and leave "CORP\a" and "LocalSystem" unchanged. A test should also confirm that `OnOK` with a saved "LocalSystem" still ends in `ServiceUserPasswordWrong`.

@@ -348,7 +348,7 @@
                 return;
             }
 
-            //check if user name does not contain a domain
+            //check if user name does not contain a domain; a local account is written as .\user or machinename\user
             if (!string.IsNullOrEmpty(UserName) && !UserName.Contains("\\"))
             {
                 dialogService.ShowMessageBox(Resources.NetworkDriveCredentialsError, MessageTypes.WARNING);
@@ -374,10 +374,11 @@
             {
                 IntPtr token = IntPtr.Zero;
                 // LogonUser gets the part after the backslash as user and the part before it as
-                // domain; for "CORP\svc" that is user "svc", domain "CORP". The earlier check
+                // domain; for "CORP\svc" that is user "svc", domain "CORP", and for ".\svc" the
+                // domain "." makes the logon use the accounts of this machine. The earlier check
                 // guarantees a backslash is present, so both Substring calls stay in range. The
                 // arguments 2 and 0 are passed straight to the native logon call.
-                if (LocalSecurityAuthorityController.LogonUser(UserName.Substring(UserName.IndexOf("\\") + 1), UserName.Substring(0, UserName.IndexOf("\\")), Password, 2, 0, ref token))
+                if (LocalSecurityAuthorityController.LogonUser(getAccountUserPart(UserName), getAccountDomainPart(UserName), Password, 2, 0, ref token))
                 {
                     // checkIfUserCanAccessNetworkDrive always closes the token in its finally
                     // block, so the token must not be used or closed again after this call.
@@ -390,8 +391,9 @@
                             // knows which account to take the logon right from, even if the change
                             // fails partway.
                             previousUserName = ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName;
-                            //Assigning Log On As Service Right to user
-                            LSAWrapper.SetRight(UserName, "SeServiceLogonRight");
+                            //Assigning Log On As Service Right to user. A local account written as .\user
+                            //is passed to the LSA as machinename\user.
+                            LSAWrapper.SetRight(getLsaAccountName(UserName), "SeServiceLogonRight");
 
                             using (ManagementObject service = new ManagementObject(new ManagementPath(systemService)))
                             {
@@ -455,12 +457,13 @@
                             try
                             {
                                 // The right is taken from the old account only if it differs from
-                                // the new one. LocalSystem is skipped because it is not an account
+                                // the new one; .\svc and machinename\svc count as the same local
+                                // account. LocalSystem is skipped because it is not an account
                                 // that holds this right. This step only acts once the new account
                                 // has been saved.
-                                if (previousUserName != UserName && previousUserName != "LocalSystem" && ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName == UserName)
+                                if (getLsaAccountName(previousUserName) != getLsaAccountName(UserName) && previousUserName != "LocalSystem" && ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName == UserName)
                                 {
-                                    LSAWrapper.RemoveRight(previousUserName, "SeServiceLogonRight");
+                                    LSAWrapper.RemoveRight(getLsaAccountName(previousUserName), "SeServiceLogonRight");
                                 }
                             }
                             catch (Exception ex)
@@ -490,13 +493,9 @@
         {
             try
             {
-                bool isPortableServiceUser = false;
-                using (PrincipalContext pc = new PrincipalContext(ContextType.Domain))
-                {
-                    // Only the part after the backslash is checked, against the domain of the
-                    // current machine; the domain typed before the backslash is not used here.
-                    isPortableServiceUser = pc.ValidateCredentials(UserName.Substring(UserName.IndexOf("\\") + 1), Password);
-                }
+                // The part after the backslash is checked against this machine's accounts when
+                // the typed domain is "." or the machine name, and against the domain otherwise.
+                bool isPortableServiceUser = validateAccountCredentials(UserName, Password);
 
                 if (!isPortableServiceUser)
                 {
@@ -605,20 +604,86 @@
         }
 
         /// <summary>
+        /// Function to get the user part of an account name written as domain\user.
+        /// </summary>
+        /// <param name="accountName"></param>
+        /// <returns></returns>
+        private string getAccountUserPart(string accountName)
+        {
+            return accountName.Substring(accountName.IndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Function to get the domain part of an account name written as domain\user.
+        /// </summary>
+        /// <param name="accountName"></param>
+        /// <returns></returns>
+        private string getAccountDomainPart(string accountName)
+        {
+            return accountName.Substring(0, accountName.IndexOf("\\"));
+        }
+
+        /// <summary>
+        /// Function to check if an account name refers to a local account of this machine,
+        /// written either as .\user or as machinename\user.
+        /// </summary>
+        /// <param name="accountName"></param>
+        /// <returns></returns>
+        private bool isLocalAccount(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName) || !accountName.Contains("\\"))
+            {
+                return false;
+            }
+
+            string domain = getAccountDomainPart(accountName);
+            return domain == "." || string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Function to get the name under which an account is given or denied rights.
+        /// Local accounts are expanded to machinename\user, all other names are kept as they are.
+        /// </summary>
+        /// <param name="accountName"></param>
+        /// <returns></returns>
+        private string getLsaAccountName(string accountName)
+        {
+            if (isLocalAccount(accountName))
+            {
+                return Environment.MachineName + "\\" + getAccountUserPart(accountName);
+            }
+
+            return accountName;
+        }
+
+        /// <summary>
+        /// Function to validate a password against the account store the account belongs to:
+        /// this machine for local accounts, the domain for all others.
+        /// </summary>
+        /// <param name="accountName"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private bool validateAccountCredentials(string accountName, string password)
+        {
+            ContextType contextType = isLocalAccount(accountName) ? ContextType.Machine : ContextType.Domain;
+            using (PrincipalContext pc = new PrincipalContext(contextType))
+            {
+                return pc.ValidateCredentials(getAccountUserPart(accountName), password);
+            }
+        }
+
+        /// <summary>
         /// Function which gets called when you press ok button.
         /// </summary>
         private void OnOK()
         {
             try
             {
-                bool isPortableServiceUser = false;
-                using (PrincipalContext pc = new PrincipalContext(ContextType.Domain))
-                {
-                    // This checks that the saved service account still has the password typed into
-                    // the verify box. The saved name must contain a backslash, or the Substring
-                    // calls on the next lines fail.
-                    isPortableServiceUser = pc.ValidateCredentials(ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName.Substring(ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName.IndexOf("\\") + 1), VerifyPassword);
-                }
+                string serviceUserName = ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName;
+                // This checks that the saved service account still has the password typed into
+                // the verify box, against this machine for local accounts and the domain otherwise.
+                // The saved name must contain a backslash, or the logon call below fails.
+                bool isPortableServiceUser = validateAccountCredentials(serviceUserName, VerifyPassword);
 
                 if (!isPortableServiceUser)
                 {
@@ -627,7 +692,7 @@
                 }
 
                 IntPtr token = IntPtr.Zero;
-                if (LocalSecurityAuthorityController.LogonUser(ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName.Substring(ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName.IndexOf("\\") + 1), ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName.Substring(0, ToolAutoModeSettingData.Instance.AutoModeConfigData.NetworkDriveSettings.NetworkDriveUserName.IndexOf("\\")), VerifyPassword, 2, 0, ref token))
+                if (LocalSecurityAuthorityController.LogonUser(getAccountUserPart(serviceUserName), getAccountDomainPart(serviceUserName), VerifyPassword, 2, 0, ref token))
                 {
                     if (checkIfUserCanAccessNetworkDrive(token))
                     {
